When a character with a head effector starts or finishes its locomotion animation, the head rotation drops to neutral, or jumps back to the tracked rotation, in a single frame. With the head turned well to one side this shows as a visible snap. Let a scene author choose how long the head takes to ease out and back in. Characters that don't set a duration must behave exactly as they do today.

In head effector mode, LateUpdate takes the rotation from FollowProvider.RotationFromCenter() and then, if mySunavi reports that IsAnimatorLocomotionComplete() is false, overwrites it with Quaternion.identity. That is an all-or-nothing switch with no memory of the previous frame. The euler angles are read from vRotation straight afterwards, so everything derived from them sees the jump. Suppressing tracked rotation during locomotion is a sensible rule; what is missing is any transition into and out of it.

I want a weight that travels between 1, where the provider's rotation applies in full, and 0, where the head is neutral. It moves at a rate set by a public duration in seconds, HeadRotationBlendTime, and the rotation used is a Slerp from identity by that weight. Take a provider yaw of 40 degrees, a duration of 0.5 seconds and frames of 0.1 seconds. Today the first locomotion frame gives 0, and the first frame after locomotion gives 40 again. With the weight, successive frames give about 32, 24, 16, 8 and 0, and the same steps in reverse on the way back. If locomotion stops halfway, the weight turns round from where it is, so there is no second jump.

The alternative is to smooth the final rotation toward its target every frame. I reject that because it would also lag ordinary head tracking, which should stay immediate once the weight is back at 1. Easing only the suppression keeps the delay where the snap is. I apply it before the angles are read, so the clamping that the header comment describes still acts on the rotation that is really used. The cost is that a pitch beyond its limit probably sits at that limit for the first part of the ease, which is better than letting a blended value escape the clamp.

The default duration is zero, which sets the weight directly to its target, and a negative value does the same. At the two ends I return identity or the provider's rotation itself instead of a Slerp result, so the default path yields the same quaternions as now. That matters because Deck.cs adds this component at runtime and will get the default, and a VR test expects an effector yaw of 30 degrees. Slerp takes the shorter way round, so a tracked yaw passing through 180 during an ease can switch sides; that is an extreme pose and I accept it. The weight starts at 1, so a character that begins in locomotion with a duration set eases out from the tracked rotation. The header says this mode only clamps the provider's rotation, so that sentence needs to mention the easing.

A test should pin down that a zero duration gives neutral on the first locomotion frame and the full rotation on the first frame after it. With a duration set, it should check that an intermediate frame lies strictly between the two, that both ends are reached, and that a reversal midway continues from the current weight.

@@ -4,8 +4,8 @@
  * provider are ready, then records the rest distances between the hips, spine, neck and head bones
  * and sets bFullyInitialized. LateUpdate runs after animation and has two modes. With no head
  * effector, it spreads the bones along the hips-to-head line in proportion to their rest lengths
- * and rotates them to match. With a head effector, it only clamps the provider's rotation and
- * writes it to the effector.
+ * and rotates them to match. With a head effector, it only clamps the provider's rotation, fades it
+ * out while the agent's locomotion animation runs, and writes it to the effector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -214,10 +214,10 @@
             var vRotation = Quaternion.identity;
             if (FollowProvider != null)
               vRotation = FollowProvider.RotationFromCenter();
-            // While the agent's locomotion animation is still running, head rotation is suppressed
-            // entirely.
-            if (mySunavi != null && !mySunavi.IsAnimatorLocomotionComplete())
-              vRotation = Quaternion.identity;
+            // While the agent's locomotion animation is still running, head rotation is suppressed,
+            // either at once or eased over HeadRotationBlendTime.
+            var vSuppressRotation = mySunavi != null && !mySunavi.IsAnimatorLocomotionComplete();
+            vRotation = BlendHeadRotation(vRotation, vSuppressRotation);
 
             var v = vRotation.eulerAngles;
 
@@ -302,6 +302,33 @@
 
     private float fLastGoodYValue = 0;
     private float fLastGoodZValue = 0;
+
+    /// <summary>
+    /// Seconds the head effector takes to ease to neutral when locomotion starts, and back to the
+    /// provider's rotation when it completes. Zero or less switches at once.
+    /// </summary>
+    public float HeadRotationBlendTime = 0;
+
+    // 1 applies the provider's rotation in full, 0 suppresses it.
+    private float fHeadRotationWeight = 1;
+
+    private Quaternion BlendHeadRotation(Quaternion pRotation, bool pSuppress)
+    {
+      var vTargetWeight = pSuppress ? 0f : 1f;
+
+      if (HeadRotationBlendTime > 0)
+        fHeadRotationWeight = Mathf.MoveTowards(fHeadRotationWeight, vTargetWeight, Time.deltaTime / HeadRotationBlendTime);
+      else
+        fHeadRotationWeight = vTargetWeight;
+
+      // Both ends skip the interpolation, so a settled head gets the exact rotation.
+      if (fHeadRotationWeight <= 0)
+        return Quaternion.identity;
+      if (fHeadRotationWeight >= 1)
+        return pRotation;
+
+      return Quaternion.Slerp(Quaternion.identity, pRotation, fHeadRotationWeight);
+    }
 
     //Determines what percentage amount each bone will move back to the original position as the head nears the body. 0-! = 0-100%
     private void CalcBoneLinkPercentages( float pHipsToHeadDist)
